Most gameplay flows are only exercised in the surface scene. Pause, the targets panel and steering never run in the underwater level, even though the scenes differ: underwater starts with the help overlay up and has no jump button. Timer Attack is only tested for running out of time. Nothing checks that pausing holds its clock or that completing the level stops it. Level 1's eating, bomb damage and revive-by-key checks also stop short of their visible results. Widen the tests to both scenes and to these timer paths, keeping every current check.

The suite drives two scenes. `GamePlay_Surface` is level 2 and `GamePlay_UnderWater` is level 1. The level start test shows that these scenes are not interchangeable. Level 1 starts with `SurfaceHelp` active and `Btn_Jump` inactive, and it has its own target list and sound. Yet the pause test, the targets panel test and the steering test each call `GoToLevel(Career, 2)` and nothing else. Whatever the underwater scene wires up for pausing, sliding the targets panel or thrusting the shark is never run. Any scene-specific breakage there would pass unnoticed.

Timer Attack has a similar gap. Its single test follows one path: the clock holds before help, counts down, hits zero, offers a revive, revives to 30 s and finally fails. Two things a player meets all the time are untested. One is pausing mid-countdown. The other is clearing the level with time left. If the clock kept ticking under pause, or ran on after the state turned to LC and raised a revive over the completion panel, no check would catch it.

There are also a few places where a test reaches a state and then stops just short of its visible result. The bomb test checks that health drops to 85 but not that `im_HealthBar` follows. The hazards test already states the rule as health / 100, for example 55 giving 0.55. The revive test checks the bar at 0.5 after the video revive, but not after the key H revive, which also sets 50. The level 1 eating section eats one fish and stops at "Fishes : 1 / 3", so the full fish count and the total target counter are never seen moving underwater.

For the per-scene tests I want xUnit theories with `[InlineData(2)]` and `[InlineData(1)]`, not copied facts. The pause and targets panel bodies are identical apart from the level, and a theory keeps one body while reporting each scene separately. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. The method names stay the same, and level 2 is listed first so the old surface case is still the first data row.

Level 1 brings in the help overlay. In Timer Attack the help holds the clock until it is dismissed. The level start test dismisses it with `click Btn_Help` and records `_iHelpDone = 1`. A test that plays level 1 should not depend on whether the overlay happens to be up. So I want a small helper that calls `GoToLevel(mode, level)` and then clicks `Btn_Help` only when `Active("SurfaceHelp")` is true. On level 2 the overlay is inactive at start, so the helper is just `GoToLevel` there. The existing Timer Attack test keeps its explicit help click, because it deliberately checks that the clock holds at 60 while help is showing. The first parameter is typed as `StaticVariables.e_GameMode`, which the file already imports statically for `Career` and `TimerAttack`.

The five moves that clear level 1 appear twice, in the level complete test and in the level failed test. The new Timer Attack completion test would make a third copy. I will pull them into a helper whose comment carries the 1 + 1 + 3 breakdown. The callers keep their own waits: the level complete test keeps "wait 1.9" and the failed test keeps "wait 3". Each call site then does exactly what it did before, in the same order.

The pause theory keeps every existing assertion and adds one. While paused, `TimerHandler._instance.TimeInSec` must not change across the 1 s wait. The revive test already reads and sets that timer in Career on level 2 (key T sets it to 30), so the handler exists in Career play. Comparing before and after holds whether or not the Career clock actually counts. Pausing sets `Time.timeScale` to 0, which the test already asserts, so any time-driven countdown must freeze.

The targets panel theory runs the same two clicks in each scene, moving between -617 with ">" and -403 with "<". It then adds a third click that must return to -617 and ">". This pins that the button toggles rather than sliding one way only once.

For Timer Attack under pause, the numbers follow from the existing test. It shows that after 10.5 s of counting 49.5 s are left, with the text reading "00:50", so the clock is 60 minus the elapsed time. After help is dismissed and 5 s pass, about 55 s should remain. I bound it as 54.8 to 55, the same 0.2 s allowance the revive check uses with 29.8 to 30, and I expect "00:55" in `Text_Timer`. Then I pause for 3 s and require `TimeInSec` to be exactly unchanged. After resuming for 1 s it must lie between `left - 1.1` and `left - 0.9`.

For Timer Attack completion, clearing level 1 puts the state at LC at once; the Career completion test relies on the same thing. After that I read the clock, wait 2.1 s, and require it unchanged. By then `LevelComplete` must be up, since the Career test shows the panel appears between 1.9 s and 2.1 s. `Revive` must not be active. A clock that ran on would not reach zero in 2.1 s, but an unchanged value is the direct check.

Underwater steering gets its own fact because the surface steering test is bound to surface things: the jump button, Space, the splash and the dive. Underwater I check that full forward stick for 2 s carries the shark more than 3 units, measured as a distance rather than along z, since the start heading may differ. I also check that a 100-pixel drag still adds 112.5 to `orbit.x`, and that `Btn_Jump` stays hidden. The `scr_MouseOrbit` reference comes from `GameManager._instance` as on the surface. I do not assert anything about Space underwater, because nothing in the file says what it does there.

The sharpened existing checks are small. After the bomb, `Fill("im_HealthBar")` must be 0.85 to 3 decimals, following the health / 100 rule. After key H, the bar must read 0.5, matching the video revive. In level 1 eating, the two remaining fish each go through `Eats("Fish_", 10)`, which also checks their score and popup. Today the rows stop at "Fishes : 1 / 3". Now they must reach "Fishes : 3 / 3", with "Stars : 0 / 1" unchanged and the total at "4 / 5". The state must still be GamePlay, because the star is uneaten and level complete needs all 5.

Finally, the class summary lists the helpers and describes the run pattern. I will extend it to name the two new helpers and to note the per-scene theories and the Timer Attack checks. The comment above the old inline goto sequence moves into the helper. The pause comment now mentions the clock too, and the targets panel comment now says the slide holds in both scenes. No existing assertion is dropped or widened.

@@ -9,9 +9,11 @@
 /// Drives the surface and underwater gameplay scenes end to end through the GameTest helpers. Each
 /// test loads a level with GoToLevel, feeds scripted input strings to Go, and asserts on
 /// GameManager, Controls, Sound_Manager, TimerHandler and UI state. The small helpers read the game
-/// state, read a UI image's fill, repeat a crocodile bite on the shark, and check that reaching a
-/// target adds its score and shows the score popup. Several tests load level 2 and then level 1 in
-/// one run, so the later asserts rely on the second load starting the counts afresh.
+/// state, read a UI image's fill, repeat a crocodile bite on the shark, start a level past its
+/// help, clear every target of level 1, and check that reaching a target adds its score and shows
+/// the score popup. Several tests load level 2 and then level 1 in one run, so the later asserts
+/// rely on the second load starting the counts afresh. Pause and the targets panel run once per
+/// scene, and Timer Attack is also checked against pause and level complete.
 /// </summary>
 public class PlayTests : GameTest
 {
@@ -26,6 +28,22 @@
     /// seven bites from 100 go below zero.
     /// </summary>
     static void Bite(int times) { for (int i = 0; i < times; i++) Go("send Crocodile DamagetoPlayerShark"); }
+
+    /// <summary>
+    /// Loads the level and dismisses SurfaceHelp when the scene shows it, so scripted input reaches
+    /// the shark in either scene. On level 2 help is not shown and this is just GoToLevel.
+    /// </summary>
+    static void Play(StaticVariables.e_GameMode mode, int level)
+    {
+        GoToLevel(mode, level);
+        if (Active("SurfaceHelp")) Go("click Btn_Help");
+    }
+
+    /// <summary>
+    /// These five moves clear all 5 targets of level 1: 1 scuba diver, 1 star and 3 fish. Callers
+    /// add their own wait afterwards.
+    /// </summary>
+    static void ClearLevel1() { Go("goto ScubaDiver", "goto StarTrigger", "goto Fish_", "goto Fish_", "goto Fish_"); }
 
     /// <summary>
     /// Reads the score before the move, so the check is on the exact gain; the target name is
@@ -144,6 +162,24 @@
     }
 
     [Fact]
+    public void Steering_underwater_thrusts_and_orbits_without_a_jump()
+    {
+        Play(Career, 1);
+        var orbit = GameManager._instance.scr_MouseOrbit;
+        Vector3 start = Shark.transform.position;
+        // Full forward stick for 2 s moves the shark more than 3 units underwater as well.
+        Go("stick 0 1", "wait 2");
+        Assert.True(Vector3.Distance(start, Shark.transform.position) > 3f);
+        Go("stick 0 0");
+        float x = orbit.x;
+        // The orbit drag keeps the surface rate of 1.125 per pixel.
+        Go("drag 100 0");
+        Assert.Equal(x + 112.5f, orbit.x, 1);
+        // There is no jump underwater: the button stays hidden while steering.
+        Assert.False(Active("Btn_Jump"));
+    }
+
+    [Fact]
     public void Eating_scores_and_counts_every_kind_of_target()
     {
         GoToLevel(Career, 2);
@@ -183,6 +219,13 @@
         Eats("Fish_", 10);
         Assert.True(GameManager._instance.BloodSplash.isPlaying);
         Assert.Equal(new[] { "ScubaDivers : 1 / 1", "Stars : 0 / 1", "Fishes : 1 / 3" }, Rows());
+        // The other two fish score 10 each too; with the star left the count stops at 4 of 5 and
+        // play goes on.
+        Eats("Fish_", 10);
+        Eats("Fish_", 10);
+        Assert.Equal(new[] { "ScubaDivers : 1 / 1", "Stars : 0 / 1", "Fishes : 3 / 3" }, Rows());
+        Assert.Equal("4 / 5", Text("Text_TotalTargetCount"));
+        Assert.Equal(GameManager.e_Gamestate.GamePlay, State);
     }
 
     [Fact]
@@ -214,6 +257,8 @@
         Go("goto Bomb");
         Assert.Equal(85f, Controls.mf_CurrentHeath);
         Assert.True(Active("BlastEffect"));
+        // The health bar follows the blast as well: 85 reads 0.85.
+        Assert.Equal(0.85f, Fill("im_HealthBar"), 3);
         Assert.True(Sound_Manager._instance.Sound_BombBlast_UnderWater.isPlaying);
         Go("wait 0.6");
         Assert.Null(Find("SeaMine"));
@@ -223,8 +268,8 @@
     public void Level_complete_pays_rewards_and_unlocks_the_next_level()
     {
         GoToLevel(Career, 1);
-        // These five moves clear all 5 targets of level 1: 1 scuba diver, 1 star and 3 fish.
-        Go("goto ScubaDiver", "goto StarTrigger", "goto Fish_", "goto Fish_", "goto Fish_", "wait 1.9");
+        ClearLevel1();
+        Go("wait 1.9");
         Assert.Equal(GameManager.e_Gamestate.LC, State);
         // The state turns to LC right away, but the panel only appears between 1.9 s and 2.1 s.
         Assert.False(Active("LevelComplete"));
@@ -272,6 +317,38 @@
     }
 
     [Fact]
+    public void Timer_Attack_clock_holds_while_paused()
+    {
+        Play(TimerAttack, 1);
+        Go("wait 5");
+        // The clock counts down from 60 once help is gone, so 5 s later about 55 s are left.
+        float left = TimerHandler._instance.TimeInSec;
+        Assert.InRange(left, 54.8f, 55f);
+        Assert.Equal("00:55", Text("Text_Timer"));
+        // With timeScale at 0 the countdown stops, so 3 s of pause cost nothing.
+        Go("click Btn_Pause", "wait 3");
+        Assert.Equal(left, TimerHandler._instance.TimeInSec);
+        // After resume the clock runs again and is about 1 s further down.
+        Go("click Btn_Resume", "wait 1");
+        Assert.InRange(TimerHandler._instance.TimeInSec, left - 1.1f, left - 0.9f);
+    }
+
+    [Fact]
+    public void Timer_Attack_clock_stops_when_the_level_is_complete()
+    {
+        Play(TimerAttack, 1);
+        ClearLevel1();
+        Assert.Equal(GameManager.e_Gamestate.LC, State);
+        float left = TimerHandler._instance.TimeInSec;
+        // Once the state is LC the clock stays where it stood, the panel appears by 2.1 s and no
+        // revive is offered over it.
+        Go("wait 2.1");
+        Assert.Equal(left, TimerHandler._instance.TimeInSec);
+        Assert.True(Active("LevelComplete"));
+        Assert.False(Active("Revive"));
+    }
+
+    [Fact]
     public void Revive_by_video_or_keys_else_the_level_fails()
     {
         GoToLevel(Career, 2);
@@ -295,6 +372,8 @@
         Go("key H");
         Assert.Equal(GameManager.e_Gamestate.GamePlay, State);
         Assert.Equal(50f, Controls.mf_CurrentHeath);
+        // The key revive shows on the bar just like the video revive: 50 reads 0.5.
+        Assert.Equal(0.5f, Fill("im_HealthBar"));
         // Key T sets the timer to 30 s.
         Go("key T");
         Assert.Equal(30f, TimerHandler._instance.TimeInSec);
@@ -324,7 +403,8 @@
         Assert.Equal("0_Menu", Scene);
         Assert.Equal("Main menu", Text("Text_Page"));
         Go("click Btn_Play", "click Btn_Career", "click LevelC_1", "wait 1.5", "click Btn_Play", "wait 1");
-        Go("goto ScubaDiver", "goto StarTrigger", "goto Fish_", "goto Fish_", "goto Fish_", "wait 3");
+        ClearLevel1();
+        Go("wait 3");
         // Next after level complete goes to the menu on the Career list with the main page hidden.
         Go("click Btn_Next", "wait 1");
         Assert.Equal("0_Menu", Scene);
@@ -332,18 +412,22 @@
         Assert.False(Active("MainPage"));
     }
 
-    [Fact]
-    public void Pause_stops_time_resume_restarts_retry_fails()
-    {
-        GoToLevel(Career, 2);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void Pause_stops_time_resume_restarts_retry_fails(int level)
+    {
+        Play(Career, level);
         Go("stick 0 1", "wait 1", "click Btn_Pause");
-        // Pausing sets timeScale to 0, so the shark stays put through the 1 s wait even while the
-        // stick is held.
+        // Pausing sets timeScale to 0, so the shark and the level clock stay put through the 1 s
+        // wait even while the stick is held, in either scene.
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Active("Pause"));
         var at = Shark.transform.position;
+        float clock = TimerHandler._instance.TimeInSec;
         Go("wait 1");
         Assert.Equal(at, Shark.transform.position);
+        Assert.Equal(clock, TimerHandler._instance.TimeInSec);
         Go("click Btn_Resume", "wait 0.5");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Active("Pause"));
@@ -355,19 +439,25 @@
         Assert.Equal(GameManager.e_Gamestate.LF, State);
     }
 
-    [Fact]
-    public void Targets_panel_slides_open_and_shut()
-    {
-        GoToLevel(Career, 2);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void Targets_panel_slides_open_and_shut(int level)
+    {
+        Play(Career, level);
         var panel = Find("TargetsPanel").transform;
-        // Each click slides the panel over 0.6 s between x = -617 (arrow ">") and x = -403 (arrow
-        // "<").
+        // In both scenes each click slides the panel over 0.6 s between x = -617 (arrow ">") and
+        // x = -403 (arrow "<").
         Go("click Btn_TargetsOpen", "wait 0.6");
         Assert.Equal(-617f, panel.localPosition.x, 1);
         Assert.Equal(">", Text("Text_TargetPlacementInfo"));
         Go("click Btn_TargetsOpen", "wait 0.6");
         Assert.Equal(-403f, panel.localPosition.x, 1);
         Assert.Equal("<", Text("Text_TargetPlacementInfo"));
+        // A third click slides it back, so the button keeps toggling.
+        Go("click Btn_TargetsOpen", "wait 0.6");
+        Assert.Equal(-617f, panel.localPosition.x, 1);
+        Assert.Equal(">", Text("Text_TargetPlacementInfo"));
     }
 
     [Fact]
